Disposing a ServerMessage is not safe when native cleanup fails. If Module1.oy throws, the pointer never reaches Module1.delete, so that memory is leaked. The field also keeps its old value, so another Dispose hands the same pointer to Module1.oy again. A failed cleanup should still give the memory back and leave the object with nothing more to release. The caller must still receive the exception, and a later Dispose should do nothing. Successful disposal must behave as it does today, and the comments should state what happens on failure.

Releasing the native message takes three steps today: Module1.oy gets the pointer, Module1.delete gets the same pointer, and then the pipeMessage field is set to null. That sequence is written out twice, once under the disposing check and once in the private DestroyPipeMessage method. Both copies are plain straight-line code, so each step depends on the one before it having returned normally.

The weakness is in that ordering. An exception from Module1.oy leaves at once, and both remaining steps are skipped. The comment beside the assignment says that clearing the field makes a second Dispose a no-op instead of releasing the pointer twice, but this holds only when nothing fails. After a failure the field still holds a pointer that has already been through Module1.oy, and the next Dispose starts over with it.

Take a message whose field holds 0x1000, with Module1.oy throwing. Under the present lines Module1.delete is never called, the exception propagates, and the field still reads 0x1000, so a second Dispose calls Module1.oy(0x1000) again. Under the new lines the field is null before Module1.oy is entered, Module1.delete(0x1000) runs on the way out, and the same exception propagates. The second Dispose then finds null and makes no native call. When nothing throws, both versions call Module1.oy(0x1000) and then Module1.delete(0x1000) once each, and end with a null field.

I clear the field first and put Module1.delete in a finally block. Clearing it inside the finally after the delete would look closer to the current order, but then a throw from Module1.delete would leave the field pointing at memory in an unknown state. The local openChannel1 already holds the address, so the field is not needed once the work begins. The one visible difference on the successful path is that the field is null while the native calls run. Both calls receive the pointer as an argument, so that is probably harmless, though it is worth checking that nothing reads the public field in the middle of a disposal.

A catch block is the other obvious choice, and I don't want it. Swallowing the exception would hide a native failure from whoever called Dispose, and wrapping it would change the type that a caller may already handle. With try and finally the original exception passes through untouched. If Module1.delete also throws while the first exception is in flight, the second one replaces it. That is ordinary C# behaviour, and the field is null by then, so the pointer still cannot be handed over twice.

Having two copies is its own hazard, because a fix made in one can easily miss the other. I therefore keep the sequence in DestroyPipeMessage and have the disposing branch call it. The null check lives there too, so a message that never got a pointer still passes through without any native call. MainWnd creates its messages with the parameterless constructor and only sets strings and a type on them, so this change does not touch what it gets. In Dispose() itself, an exception still skips GC.SuppressFinalize, as it does now, and I see no reason to alter that here.

The comments need to follow the code. The file header describes nulling as the last step, which stops being true, and it says nothing about failure. The public Dispose() has no summary, and that is where someone would look to learn whether an exception can come out and whether calling again is safe, so I state both there.

A test should pin down the failing path: with Module1.oy made to throw, the exception reaches the caller, Module1.delete receives the pointer exactly once, the field is null, and a second Dispose makes no further native call. A companion case should fix the successful order, Module1.oy before Module1.delete. Because both are reached through Module1 directly, such a test probably needs a substitute Module1 in the test build.

@@ -2,8 +2,9 @@
  * Holds a server message's text, details and title, along with an id and a Type, and owns a native
  * CPipeMessage pointer that Dispose releases. The setters turn bare newlines into the platform
  * line break before storing, and the getters return the stored values unchanged. Dispose(true)
- * passes the pointer to Module1.oy, then to Module1.delete, and nulls the field so repeat calls
- * skip it.
+ * nulls the field so repeat calls skip it, then passes the pointer to Module1.oy and after that to
+ * Module1.delete. If Module1.oy throws, Module1.delete still runs and the exception goes on to the
+ * caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,9 +53,19 @@
             CPipeMessage* pipeMessage = this.pipeMessage;
             if (pipeMessage != null) {
                 CPipeMessage* openChannel1 = pipeMessage;
-                Module1.oy(openChannel1);
-                Module1.delete(openChannel1);
+                // Clearing the field before the native calls makes a second Dispose a no-op even
+                // when one of them throws, instead of releasing the same pointer twice.
                 this.pipeMessage = null;
+                try
+                {
+                    Module1.oy(openChannel1);
+                }
+                finally
+                {
+                    // Runs on failure too, so the memory is not leaked. The exception is not
+                    // caught here and still reaches the caller.
+                    Module1.delete(openChannel1);
+                }
             }
         }
 
@@ -95,19 +106,15 @@
 
             if (disposing)
             {
-                CPipeMessage* pipeMessage = this.pipeMessage;
-                if (pipeMessage != null)
-                {
-                    CPipeMessage* openChannel1 = pipeMessage;
-                    Module1.oy(openChannel1);
-                    Module1.delete(openChannel1);
-                    // Clearing the field makes a second Dispose a no-op instead of releasing the
-                    // same pointer twice.
-                    this.pipeMessage = null;
-                }
+                DestroyPipeMessage();
             }
         }
 
+        /// <summary>
+        /// Releases the native pipe message, if there is one. An exception from the native cleanup
+        /// reaches the caller, but the pointer is given up all the same, so calling Dispose again
+        /// after a failure is safe and does not retry the cleanup.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
